A customer discount row only exposes its raw fields. Code that prices an order line must work out for itself whether the row covers the article and price list in question, and then do the percentage arithmetic. Each caller can get those rules slightly wrong.

Let a row answer both questions. A row with an article number covers only that article; otherwise it covers its article group. A row without a price list is valid for all of them. Codes match exactly, apart from surrounding blanks. The discounted price should come back unrounded. Existing properties must behave as before.

Today the class is a pure mapping. Article_number and Pricelist read a string from a fixed index, and their setters store the value and raise FirePropertyChanged. Row_discount does the same with a decimal that is first rounded. Nothing in these members relates one field to another, so the meaning of the row as a whole, which articles it covers and what it does to a price, is left to whoever reads it. That is the gap I want to close, and the row is the natural owner because it holds every value the answer needs.

The article question comes first. A row can name one article or a whole group, and the more specific field should win: if Article_number is filled, only that article counts, and the group is considered only when the number is blank. The tempting alternative is to branch on Article_group_flag. The header comment says that flag has only a getter, so a row built in code can have its article number or group assigned while the flag cannot follow through this class. Deciding from the fields works for loaded rows and for new ones. For loaded rows the flag probably agrees with the fields, but that is worth checking against real data.

Comparison needs some care. The columns have fixed lengths, 40 for ARTNR and 8 for PRISL, and I don't know whether GetAsString strips padding, so I trim both sides before comparing. I keep the comparison ordinal and case-sensitive: matching too loosely would grant a discount nobody agreed to, which is worse than a visible miss. A blank code must never equal another blank code, otherwise a row with neither number nor group would cover any article whose group is unknown. Null arguments fall under the same rule and simply give false.

The price list follows a different rule, so it gets its own method. A blank Pricelist on the row means no restriction and covers every list; a filled one must match. I keep this apart from the article check because a caller may want to filter by list first, and because blank means opposite things in the two cases. Folding them into one method with three string arguments would also make it easy to swap arguments unnoticed.

For the price, the label on Row_discount carries a percent sign, so the value is a percentage and not a fraction. The new method subtracts price times Row_discount divided by 100, all in decimal. I leave the result unrounded because the right number of decimals depends on the currency and on whether the caller multiplies by a quantity afterwards. It doesn't check coverage itself, so the caller asks that first. A zero discount returns the price, and a negative one would raise it, which is the plain reading of the stored number.

Take a row with Article_number "A100", Pricelist blank and Row_discount 12.5. At present a caller gets just those three values back and has to write the comparison and the arithmetic. With the new methods, CoversArticle("A100", "TOOLS") is true, CoversArticle("A200", "TOOLS") is false even if the row's group is "TOOLS", CoversPricelist("B") is true, and GetDiscountedPrice(200m) gives 175. With a discount of 10, a price of 99.95 becomes 89.955, which shows that no rounding takes place.

I make these methods and not properties, since the base class may well look up properties by their field attributes, and an unmapped property could confuse it. Elsewhere the table is registered by class name with the number 34, and neither needs to move. The header comment should mention the new role. Tests should pin down number over group, the fallback to group, a row with both blank covering nothing, padded codes matching, a difference in case not matching, the blank price list, and the two price examples.

@@ -4,6 +4,8 @@
  * a row discount, each at a fixed field index in the base table. Each setter stores its value
  * first and then raises a change notification with the property name. The group flag at index 1
  * and the timestamp at index 6 have only getters.
+ * Besides the mapping, a row can tell whether it covers an article and a price list, and what a
+ * price becomes once the row discount is taken off.
  */
 namespace VismaIntegration {
 	[AdkTableName("Kundrbt2")]
@@ -31,11 +33,39 @@
 			get { return GetAsString(3); }
 			set { SetAsString(3, value, this.GetAdkFieldLength("Article_number")); FirePropertyChanged("Article_number"); }
 		}
+
+		/// <summary>
+		/// Tells whether the row covers the given article. A row with an article number covers only
+		/// that article; a row without one covers every article in its article group.
+		/// </summary>
+		public bool CoversArticle(string articleNumber, string articleGroup) {
+			// The fields decide, not Article_group_flag, which cannot be set through this class.
+			if (!string.IsNullOrWhiteSpace(Article_number)) {
+				return IsSameCode(Article_number, articleNumber);
+			}
+			return IsSameCode(Article_group, articleGroup);
+		}
+
+		private static bool IsSameCode(string rowCode, string code) {
+			// Blanks around a code are ignored, and a blank code never matches anything.
+			if (string.IsNullOrWhiteSpace(rowCode) || string.IsNullOrWhiteSpace(code)) {
+				return false;
+			}
+			return string.Equals(rowCode.Trim(), code.Trim(), System.StringComparison.Ordinal);
+		}
 		
 		[AdkFieldIndex(4), AdkFieldName("PRISL"), AdkTableName("Kundrbt2"), AdkFieldLength(8), AdkAlias("Prislista"), AdkLabelText("Prislista|Prisl")]
 		public string Pricelist {
 			get { return GetAsString(4); }
 			set { SetAsString(4, value, this.GetAdkFieldLength("Pricelist")); FirePropertyChanged("Pricelist"); }
+		}
+
+		/// <summary>
+		/// Tells whether the row is valid for the given price list. A row without a price list is
+		/// valid for all of them.
+		/// </summary>
+		public bool CoversPricelist(string pricelist) {
+			return string.IsNullOrWhiteSpace(Pricelist) || IsSameCode(Pricelist, pricelist);
 		}
 		
 		[AdkFieldIndex(5), AdkFieldName("RADRBT"), AdkTableName("Kundrbt2"), AdkFieldLength(6), AdkFieldDecimals(1), AdkAlias("RadRabatt"), AdkLabelText("Radrabatt %|RadRbt %")]
@@ -44,6 +74,14 @@
 			// Before it is stored, the value goes through NumericsHelper.RoundToNumDecimals with
 			// the decimal count looked up for Row_discount, which the attribute above gives as 1.
 			set { SetAsDecimal(5, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals("Row_discount"))); FirePropertyChanged("Row_discount"); }
+		}
+
+		/// <summary>
+		/// Returns the price with the row discount, a percentage, taken off. The result is not
+		/// rounded, and whether the row covers the article is not checked here.
+		/// </summary>
+		public decimal GetDiscountedPrice(decimal price) {
+			return price - price * Row_discount / 100m;
 		}
 
 		[AdkFieldIndex(6), AdkFieldName("TIMESTAMP"), AdkTableName("Kundrbt2"), AdkFieldLength(10)]
